The catalog builder reads catalog XML too literally. Text values are used exactly as they stand, so the line breaks and indentation of a hand-formatted file end up in captions, video addresses and image paths. A Thumb that holds only whitespace is not treated as empty. The switches are also matched case-sensitively: MediaType "http" still plays as a stream, and ClosedCaption or PauseWhenSeeking written as "true" stays off. Catalogs should read the same however they are formatted or cased. A missing required element should still fail as it does now.

BuildCatalog(XDocument) takes each Clip under Catalogs/Catalog/Clips and copies several element values straight into a new GalleryItemControl: Caption, Uri, PlaceHolder and PlayerCaption. A non-empty Thumb becomes the ClipImage source. Each Catalog's own Caption, Text and Thumb are handled the same way. Every value is the raw Value of the XElement, and raw Value includes any whitespace text inside the element. Three switches are read with exact string comparisons. isStream is true unless MediaType is present and equal to "HTTP". isClosedCaption and PauseWhenSeeking are true only when their element is present and equal to "TRUE".

That is fragile for a file people write by hand. If someone formats the Uri element with its address on an indented line of its own, VideoUri carries a leading newline and spaces. Captions pick up the same padding. A Thumb element containing only a newline and indentation is not equal to string.Empty. So the code builds a BitmapImage from a Uri made of whitespace. That probably either throws or replaces the skin's image with a broken one. In both cases the rule "an empty Thumb leaves the clip image as the skin set it" no longer applies.

The switches are the sharper problem. XML booleans are normally written in lower case. So a catalog with <ClosedCaption>true</ClosedCaption> and <MediaType>http</MediaType> currently gets isClosedCaption false and isStream true. That means no captions, and a progressive download treated as a stream. Nothing warns about this, and the outcome depends only on how the author happened to type the value.

I want the rules in one place rather than scattered across eleven expressions, so I add a few small private static helpers next to BuildCatalog. ElementText returns parent.Element(name).Value.Trim(). It deliberately dereferences the element without a check, so a missing Caption, Uri, PlaceHolder, PlayerCaption, Text or Thumb still throws the NullReferenceException it throws today. Only formatting changes how a catalog is read; its required shape stays the same. ElementFlag returns true when the element exists and its trimmed text equals "TRUE" under StringComparison.OrdinalIgnoreCase. IsStream applies the same comparison to MediaType against "HTTP". ThumbSource reads Thumb through ElementText and returns null when the trimmed text is empty. Otherwise it returns the same BitmapImage built from a RelativeOrAbsolute Uri as before. Both the clip and the catalog item then set their image only when ThumbSource gives something back.

I considered bool.TryParse for the flags. It would handle "true" and "True", but MediaType still needs a string comparison. Two different mechanisms for what is really one rule would invite drift. An explicit ordinal, case-insensitive comparison after Trim covers both. It also depends on nothing beyond System, which is already imported, and ImageSource comes from System.Windows.Media, also already imported. I keep the accepted words unchanged: anything other than a case variant of TRUE still means off, and anything other than a case variant of HTTP still means stream. I do not start accepting "1" or "yes", because the task is to read the existing vocabulary reliably, not to widen it.

The id attribute stays untouched. It is an identifier that other parts of the player may pass on or compare. Attributes also do not pick up indentation the way element content does, so trimming it buys nothing and risks changing an id someone relies on.

Here are two examples. First, a clip whose PauseWhenSeeking element reads "True" and whose MediaType is "http". Today PauseWhenSeeking is false and isStream is true. Afterwards PauseWhenSeeking is true and isStream is false. Second, a catalog whose Thumb element contains only "\n    " and whose Caption contains "\n    News\n  ". Today the catalog item tries to load an image from the whitespace Uri and shows the caption with the padding. Afterwards it keeps the skin's CatalogItemImage and shows "News". Well-formed values such as "Clip 1", "HTTP" and "TRUE" read exactly as before, so the gallery captions seen through GalleryItemContainer do not change.

Apart from the helper calls, the loop, the column toggle, the 118 step, the first-catalog BuildGallery and the order of children are untouched. Five comments do change. The one above the clip switches said lower-case true means off, which becomes false, so I rewrite it. The comment about the empty Thumb gains "or whitespace-only". The method summary and the header comment each get a sentence saying that text is trimmed and that the switches ignore case, so the description of BuildCatalog stays accurate.

A test should build catalog XML with indented element text and lower-case switch values, then assert several things. Captions come out trimmed. isClosedCaption and PauseWhenSeeking are true for "true". isStream is false for "http". A whitespace-only Thumb leaves the skin image in place. A second case should confirm that a Clip without a Caption element still throws, so the required-element contract is pinned as well.

@@ -4,8 +4,9 @@
  * storyboards, adds both controls to Library, and leaves Library as the only child of MainCanvas.
  * BuildCatalog(XDocument) turns each Clip element into a GalleryItemControl bound to the player
  * and groups each Catalog's clips into a bluecatalogitem that shares the one gallery. It lays
- * those items out in two columns and loads the first catalog into the gallery straight away. The
- * Show, Hide, catalog and gallery show and hide overrides are empty.
+ * those items out in two columns and loads the first catalog into the gallery straight away. Text
+ * read from the XML is trimmed, and MediaType and the TRUE switches are matched without regard to
+ * case. The Show, Hide, catalog and gallery show and hide overrides are empty.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Builds a bluecatalogitem per Catalog of the player's catalog XML, its gallery items
-        /// playing in Player, in two columns as the player's own catalog.
+        /// playing in Player, in two columns as the player's own catalog. Element text is read
+        /// trimmed, and MediaType, ClosedCaption and PauseWhenSeeking are compared ignoring case.
         /// </summary>
         public override void BuildCatalog(XDocument CatalogXML)
         {
@@ -84,21 +86,24 @@
                 {
                     GalleryItemControl mediaClip = new GalleryItemControl(Player);
                     // The id attribute is optional. The Caption, Uri, PlaceHolder, PlayerCaption
-                    // and Thumb elements must exist, because their Value is read directly.
+                    // and Thumb elements must exist, because their text is read directly. That
+                    // text is trimmed, so the indentation of hand-formatted XML does not reach
+                    // captions, addresses or image paths.
                     if (clip.Attribute("id") != null) mediaClip.VideoID = clip.Attribute("id").Value;
-                    ((TextBlock)mediaClip.FindName("Caption")).Text = clip.Element("Caption").Value;
-                    mediaClip.VideoUri = clip.Element("Uri").Value;
-                    mediaClip.PlaceHolder = clip.Element("PlaceHolder").Value;
-                    mediaClip.CaptionText = clip.Element("PlayerCaption").Value;
-                    // An empty Thumb leaves the clip image as the skin set it.
-                    if (clip.Element("Thumb").Value != string.Empty)
-                        ((Image)mediaClip.FindName("ClipImage")).Source = new BitmapImage(new Uri(clip.Element("Thumb").Value, UriKind.RelativeOrAbsolute));
-                    // A clip counts as a stream unless MediaType is present and exactly HTTP.
-                    // ClosedCaption and PauseWhenSeeking are on only for the exact text TRUE, so
-                    // lowercase true or a missing element both mean off.
-                    mediaClip.isStream = clip.Element("MediaType") == null || clip.Element("MediaType").Value != "HTTP";
-                    mediaClip.isClosedCaption = clip.Element("ClosedCaption") != null && clip.Element("ClosedCaption").Value == "TRUE";
-                    mediaClip.PauseWhenSeeking = clip.Element("PauseWhenSeeking") != null && clip.Element("PauseWhenSeeking").Value == "TRUE";
+                    ((TextBlock)mediaClip.FindName("Caption")).Text = ElementText(clip, "Caption");
+                    mediaClip.VideoUri = ElementText(clip, "Uri");
+                    mediaClip.PlaceHolder = ElementText(clip, "PlaceHolder");
+                    mediaClip.CaptionText = ElementText(clip, "PlayerCaption");
+                    // An empty or whitespace-only Thumb leaves the clip image as the skin set it.
+                    ImageSource clipThumb = ThumbSource(clip);
+                    if (clipThumb != null) ((Image)mediaClip.FindName("ClipImage")).Source = clipThumb;
+                    // A clip counts as a stream unless MediaType is present and reads HTTP.
+                    // ClosedCaption and PauseWhenSeeking are on only when present and reading
+                    // TRUE. Both ignore case and surrounding whitespace, so http, true and True
+                    // are understood; a missing element still means the default.
+                    mediaClip.isStream = IsStream(clip);
+                    mediaClip.isClosedCaption = ElementFlag(clip, "ClosedCaption");
+                    mediaClip.PauseWhenSeeking = ElementFlag(clip, "PauseWhenSeeking");
                     Array.Resize(ref myClips, myClips.Length + 1);
                     // Storing into a Canvas[] requires GalleryItemControl to be a Canvas;
                     // bluecatalogitem casts the array back to Canvas[].
@@ -106,10 +111,11 @@
                 }
 
                 bluecatalogitem catalogItem = new bluecatalogitem(GalleryControl, myClips, "mpcsblue;component/skins/bluecatalogitem.xaml");
-                catalogItem.CatalogItemCaption.Text = item.Element("Caption").Value;
-                catalogItem.CatalogItemText.Text = item.Element("Text").Value;
-                if (item.Element("Thumb").Value != string.Empty)
-                    catalogItem.CatalogItemImage.Source = new BitmapImage(new Uri(item.Element("Thumb").Value, UriKind.RelativeOrAbsolute));
+                catalogItem.CatalogItemCaption.Text = ElementText(item, "Caption");
+                catalogItem.CatalogItemText.Text = ElementText(item, "Text");
+                // As for clips, an empty or whitespace-only Thumb keeps the skin's image.
+                ImageSource catalogThumb = ThumbSource(item);
+                if (catalogThumb != null) catalogItem.CatalogItemImage.Source = catalogThumb;
 
                 // Only the first catalog fills the gallery here, while the container is still
                 // empty; the others fill it when clicked.
@@ -124,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text of a required child element; a missing element still throws.
+        /// </summary>
+        private static string ElementText(XElement parent, string name)
+        {
+            return parent.Element(name).Value.Trim();
+        }
+
+        /// <summary>
+        /// On only when the element is present and its trimmed text is TRUE in any case.
+        /// </summary>
+        private static bool ElementFlag(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            return element != null && string.Equals(element.Value.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A stream unless MediaType is present and its trimmed text is HTTP in any case.
+        /// </summary>
+        private static bool IsStream(XElement clip)
+        {
+            XElement mediaType = clip.Element("MediaType");
+            return mediaType == null || !string.Equals(mediaType.Value.Trim(), "HTTP", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The image named by the required Thumb element, or null when its trimmed text is empty.
+        /// </summary>
+        private static ImageSource ThumbSource(XElement parent)
+        {
+            string thumb = ElementText(parent, "Thumb");
+            return thumb.Length == 0 ? null : new BitmapImage(new Uri(thumb, UriKind.RelativeOrAbsolute));
+        }
+
         public override void GetXamlElements()
         {
             Library = MainCanvas.FindName("Library") as Canvas;
